The setting description view can be given a title, a description and an image, but nothing on it tells a binding which of those are actually filled in. A setting without a picture, or with a blank description, leaves markup no simple way to hide the empty part: each place has to bring its own null or blank-text converter. Let the view report, in a bindable and read-only way, whether it currently has a title, a description and an image. Blank text should count as missing. What callers set today, and the defaults, must stay as they are.

The view registers Description, ImageSource and Title as dependency properties with empty metadata. A value goes in and can be bound back out, and that is all that happens. When one of them is null, the view has no property that says so. Markup that wants to drop the image area for a setting without a picture has to compare ImageSource with null in a trigger or write a converter, and for text it also has to deal with the empty string and with white space.

Leaving a part out is an ordinary case for this control. The factory reset panel item, for instance, sets Description and Title on the view it creates, and as far as I know gives it no image. So an absent ImageSource is something that the view's own markup, or a style applied to it, should be able to react to without extra machinery.

I want three boolean properties, HasTitle, HasDescription and HasImage, that the view maintains itself. They are conclusions drawn from the other three values, so nobody outside should be able to set them. WPF has a construct for exactly this: RegisterReadOnly returns a DependencyPropertyKey, I keep the key private, and only the DependencyProperty taken from it is public. Bindings and triggers can then read the flag, while an attempt to set it through the public property is refused by WPF.

A plain CLR getter such as Title != null would be shorter, but a binding to it would read the value once and never hear of a change. Raising INotifyPropertyChanged from a control that already expresses its state through dependency properties would add a second notification scheme beside the first. Exposing Visibility values instead of booleans would fix the choice between Collapsed and Hidden inside the view, and that choice belongs to the markup. Booleans also serve triggers that want to adjust a margin or a column span.

The flags must follow the value however it arrives. The CLR setters are the wrong place for the update, because bindings, styles and animations write to the dependency property directly and bypass them. I therefore hang the update on a property changed callback in the metadata of each of the three registrations. The callback runs whenever the effective value changes, whatever the source, including when a local value is cleared and the property falls back to its default.

Passing null as the default along with the callback keeps the present default for all three properties, since empty metadata on a string or an ImageSource already yields null. That also makes false the correct default for each flag: a fresh view has no title, description or image, and no callback has to run to establish it. The remark above DescriptionProperty speaks of empty metadata, which stops being true, so I reword it to state the null default and the link to HasDescription.

For text I use string.IsNullOrWhiteSpace. A string of blanks draws nothing a reader can see, so treating it as content would keep an empty gap on the card. For the image the only sensible test at this level is whether the source is null. An ImageSource that exists but fails to load still counts as an image, and I accept that: load failures are a separate matter, reported by the element that draws the picture.

Take a view with Title set to "Factory reset", Description set to "Erases all settings" and no image. Today the three properties return those two strings and null, and a binding has to interpret them. With the callbacks in place HasTitle and HasDescription become true and HasImage stays false. If Description is then set to two spaces, Description itself still returns the two spaces exactly as now, while HasDescription goes back to false.

Static initialisation order deserves a look, because field initialisers run in textual order. Each public property is taken from its key, so the key has to be declared directly above it. The callbacks may refer to keys declared further down in the class, since registration only stores the delegate and nothing invokes it until a value changes on an instance. The addition leaves the existing property names and types alone, so callers compile and behave as before. Nothing changes on screen by itself either: the markup still has to bind to the flags, and that is a follow-up outside this class.

A test should create the view on an STA thread and check that all three flags start out false. It should then set each value and see only the matching flag turn true, and reset it to null and see it turn false again. An empty string and a white-space string should both leave the text flags false. One case should feed Title through a binding instead of the setter, because that is the path a setter-based solution would miss, and one should confirm that setting HasImageProperty from outside throws.

@@ -2,7 +2,8 @@
  * Shows a setting's title, description and image through dependency properties its XAML can bind
  * to, with a card width limit that defaults to 500 and a vertical scroll bar set to Auto by
  * default. BindViewModel stores the given model in ViewModel and DataContext together on the
- * dispatcher thread.
+ * dispatcher thread. HasTitle, HasDescription and HasImage report which parts currently hold
+ * content, so that bindings can hide an empty one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +25,11 @@
         }
 
         /// <summary>
-        /// Empty metadata leaves the default at null until a value is set or bound.
+        /// The default is null until a value is set or bound. Every change updates HasDescription.
         /// </summary>
         public static DependencyProperty DescriptionProperty = DependencyProperty.Register(
-            nameof(Description), typeof(string), typeof(SettingDescriptionView), new PropertyMetadata());
+            nameof(Description), typeof(string), typeof(SettingDescriptionView),
+            new PropertyMetadata(null, OnDescriptionChanged));
 
         public string Description
         {
@@ -36,7 +38,8 @@
         }
 
         public static DependencyProperty ImageSourceProperty = DependencyProperty.Register(
-            nameof(ImageSource), typeof(ImageSource), typeof(SettingDescriptionView), new PropertyMetadata());
+            nameof(ImageSource), typeof(ImageSource), typeof(SettingDescriptionView),
+            new PropertyMetadata(null, OnImageSourceChanged));
 
         public ImageSource ImageSource
         {
@@ -64,7 +67,8 @@
         /// A property representing the title text.
         /// </summary>
         public static DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string),
-                                                           typeof(SettingDescriptionView), new PropertyMetadata());
+                                                           typeof(SettingDescriptionView),
+                                                           new PropertyMetadata(null, OnTitleChanged));
 
         /// <summary>
         /// The title of the view.
@@ -91,6 +95,53 @@
             set { SetValue(VerticalScrollBarVisibilityProperty, value); }
         }
 
+        // Each key must be declared above the property taken from it, since static fields are
+        // initialized in textual order.
+        private static readonly DependencyPropertyKey HasTitlePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasTitle), typeof(bool), typeof(SettingDescriptionView), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTitleProperty = HasTitlePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while Title holds more than white space.
+        /// </summary>
+        public bool HasTitle => (bool)GetValue(HasTitleProperty);
+
+        private static readonly DependencyPropertyKey HasDescriptionPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasDescription), typeof(bool), typeof(SettingDescriptionView), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasDescriptionProperty = HasDescriptionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while Description holds more than white space.
+        /// </summary>
+        public bool HasDescription => (bool)GetValue(HasDescriptionProperty);
+
+        private static readonly DependencyPropertyKey HasImagePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasImage), typeof(bool), typeof(SettingDescriptionView), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasImageProperty = HasImagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while ImageSource is not null, whether or not the image can be loaded.
+        /// </summary>
+        public bool HasImage => (bool)GetValue(HasImageProperty);
+
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTitlePropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
+        }
+
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasDescriptionPropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
+        }
+
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasImagePropertyKey, e.NewValue != null);
+        }
+
         public void BindViewModel(IViewModel viewModel)
         {
             // Dispatcher.Invoke is used even on the UI thread, where it runs the delegate
